After Play is pressed the level screen takes over, and from then on the Android Back button does nothing, with no way back to the main menu. Back on the level screen, and an on-screen back button there, should return the player to the main menu.

Today Update only reacts to Escape when _exit is true, and PlayButtonClick clears _exit when it hides menuButtons and shows _levelscreen. The comment there says that in this class only Start sets _exit back to true. So after Play, nothing brings the menu back. A Back press on the level screen is swallowed, and the only way out is to restart the scene. The flag keeps the quit dialog from appearing over the level list, which is right. But it also leaves Back with no job at all on that screen.

I want to keep the _exit guard and give Back a second meaning rather than loosen it. Update gets an else-if branch that fires when Escape is pressed, _exit is false and _levelscreen is active. That branch calls a new public click handler, which hides _levelscreen, shows menuButtons, resets showQuit and sets _exit to true. A public method lets a UI button on the level screen be wired to the same path, the way the other buttons call into this class. Putting the logic in the handler keeps the key path and the button path the same.

Ordering matters. If the new check ran as a separate if before the existing one, setting _exit to true would let the quit-dialog branch fire in the same frame, and one press would jump straight to the quit dialog. As an else-if after the _exit branch, only one of the two runs per press. Resetting showQuit to false makes the next Back press open the dialog, much as NoButtonClick already does. The comment in Update about Back being ignored and the one in PlayButtonClick about who restores _exit become false and need mending.

Example: Play, then Escape. Under the present lines _exit is false, so nothing changes and the level screen stays. Under the new lines the level screen hides, the menu buttons show and _exit becomes true. Pressing Escape once more sets showQuit to true and shows quitDialog. A test should call PlayButtonClick and then the new handler, and check that menuButtons is active, _levelscreen is inactive and _exit is true.

@@ -74,8 +74,8 @@
 
 	void  Update (){
 	
-		// On Android the Back button arrives as KeyCode.Escape. The press is ignored once
-		// PlayButtonClick has cleared _exit.
+		// On Android the Back button arrives as KeyCode.Escape. Once PlayButtonClick has cleared
+		// _exit, the press leaves the level screen for the main menu instead.
 		if(Input.GetKeyDown(KeyCode.Escape)  && _exit)
 		{
 			// Each Back press flips the dialog, so showQuit must match its visibility.
@@ -91,6 +91,10 @@
 					menuButtons.SetActive(true);
 				}
 		}
+		else if(Input.GetKeyDown(KeyCode.Escape)  && _levelscreen.activeSelf)
+		{
+			LevelBackButtonClick();
+		}
 	}
 	
 	
@@ -100,9 +104,16 @@
 		menuButtons.SetActive(false);
 		_levelscreen.SetActive(true);
 		admobe.interstitial.Show();
-		// Clearing _exit stops Escape from opening the quit dialog over the level screen. In this
-		// class only Start sets it back to true.
+		// Clearing _exit stops Escape from opening the quit dialog over the level screen. Start
+		// and LevelBackButtonClick set it back to true.
 		_exit = false;
+	}
+	public  void  LevelBackButtonClick (){
+		// Returning to the menu hands Escape back to the quit dialog, starting closed.
+		_levelscreen.SetActive(false);
+		menuButtons.SetActive(true);
+		showQuit = false;
+		_exit = true;
 	}
 	public  void  MoreButtonClick (){
 
